AdminDB can only save one module setting at a time. A page that stores several settings for a module has to call UpdateModuleSetting once per setting, and each call opens its own connection and stands alone. If a later call fails, the earlier values are already stored and the module is left half configured.

Please add a public UpdateModuleSettings that takes the module id and a dictionary of setting names to string values and saves them all or none. If any setting fails, the caller should get the exception and nothing from that call should remain. UpdateModuleSetting must keep working exactly as it does today.

UpdateModuleSetting takes one name and one value, builds its own SqlConnection, opens it, runs the stored procedure of the same name and closes the connection. No transaction is involved, so as soon as ExecuteNonQuery returns, that setting is normally permanent. For a caller with a single value this is right, and the lecture list edit page does just that when it stores TableID for a module.

The trouble starts when settings belong together. Say a page wants to store TableID = "7" and PageSize = "20" for module 12. Today that is two calls on two connections. If the second call throws, because of a timeout or a constraint for example, TableID is already "7" while PageSize keeps its old value or is missing. The caller cannot undo this, since the first connection is closed and the class offers nothing that spans both calls. With the new method, the same two values go through one connection and one transaction. If PageSize fails, TableID goes back to what it was and the exception reaches the page. If both succeed, both become permanent at the commit.

I could let callers pass a connection or a transaction into UpdateModuleSetting. That would push SqlConnection handling out into the pages, while this method now keeps the connection string and the open and close to itself. A method that takes the whole group keeps that division: the page says which settings belong to the module, and AdminDB decides how they are written. I also don't want the single save to run through the group method, because that would put a transaction around a call that has none today, and I have no reason to alter how that call behaves.

What the two methods should share is the description of the stored procedure call. The parameter names, types and sizes are @ModuleID as Int, @SettingName as VarChar 50 and @SettingValue as VarChar 1500. If those were written out twice, someone could later widen the value in one place and forget the other, and the same setting would then be cut at different lengths depending on which method saved it. So I move the command construction into a private helper that both use. For UpdateModuleSetting(12, "TableID", "7") the resulting command is the same as before: same procedure, same three parameters with the same values, on the same connection.

For the argument I choose IDictionary from System.Collections, which needs one more using directive. It fits the plain, untyped ADO.NET style here, a Hashtable can be passed directly, and a dictionary cannot hold the same key twice. Keys and values are cast to string, so a caller who puts an int in gets an InvalidCastException instead of a silent conversion. That happens before the commit, so it leaves nothing behind either.

On failure I rely on closing the connection. SqlConnection.Close rolls back a pending transaction, so a finally block that closes covers a failed command, a bad cast and a failed commit alike. An explicit Rollback in a catch block would also work, but Rollback can itself throw when the server has already ended the transaction, and that would hide the first error. Since the rollback is not obvious from a bare Close, I leave a short comment there. The connection is opened just before the try, so if Open itself throws there is nothing to undo.

A few edge cases are worth settling. An empty dictionary opens a connection and commits an empty transaction, which is harmless. The limit of 50 on the name still applies, so two keys that agree in their first 50 characters would be sent as the same name, and with a Hashtable the order in which they are written is not defined. That limit exists for single saves too, and I leave it alone. The rows stay locked until the commit, but a module's settings are probably few, so this should be short.

One thing has to be checked outside this class: the UpdateModuleSetting procedure should not commit or roll back on its own in a way that upsets an outer transaction. It is probably a simple update or insert, in which case it just joins the one I begin.

A test against a database should pin down three things. Two valid settings are both stored after one call. When one of two settings is made to fail, the exception comes out and neither value has changed, whichever of them is sent first. And a single UpdateModuleSetting call still adds a missing setting and overwrites an existing one. The class summary should also mention that a module's settings can be saved singly or as a group.

@@ -1,12 +1,14 @@
 namespace PelvoRa
 {
 	using System;
+	using System.Collections;
 	using System.Configuration;
 	using System.Data;
 	using System.Data.SqlClient;
 
 	/// <summary>
 	/// 관리 설정: 사이트 전체 설정(GlobalSettings), 포탈의 역할, 모듈 설정.
+	/// 모듈 설정은 하나씩 또는 여러 개를 한꺼번에 저장할 수 있다.
 	/// </summary>
 	public class AdminDB
 	{
@@ -61,11 +63,51 @@
 		}
 
 		/// <summary>
+		/// 한 모듈의 설정 여러 개를 함께 저장한다 (없으면 더한다). 하나라도 실패하면 아무것도 저장되지 않는다.
+		/// settings의 key는 설정 이름, value는 설정 값이며 둘 다 string이다.
+		/// </summary>
+		public void UpdateModuleSettings(int moduleId, IDictionary settings)
+		{
+			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
+
+			myConnection.Open();
+			try
+			{
+				SqlTransaction myTransaction = myConnection.BeginTransaction();
+				foreach (DictionaryEntry setting in settings)
+				{
+					SqlCommand myCommand = CreateUpdateModuleSettingCommand(myConnection, moduleId, (string)setting.Key, (string)setting.Value);
+					myCommand.Transaction = myTransaction;
+					myCommand.ExecuteNonQuery();
+				}
+
+				myTransaction.Commit();
+			}
+			finally
+			{
+				// 커밋하지 않고 닫으면 트랜잭션은 되돌려진다.
+				myConnection.Close();
+			}
+		}
+
+		/// <summary>
 		/// 모듈 설정 하나를 저장한다 (없으면 더한다).
 		/// </summary>
 		public void UpdateModuleSetting(int moduleId, string settingName, string settingValue)
 		{
 			SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["connectionString"]);
+			SqlCommand myCommand = CreateUpdateModuleSettingCommand(myConnection, moduleId, settingName, settingValue);
+
+			myConnection.Open();
+			myCommand.ExecuteNonQuery();
+			myConnection.Close();
+		}
+
+		/// <summary>
+		/// 모듈 설정 하나를 저장하는 명령을 만든다. 실행은 부르는 쪽이 한다.
+		/// </summary>
+		private SqlCommand CreateUpdateModuleSettingCommand(SqlConnection myConnection, int moduleId, string settingName, string settingValue)
+		{
 			SqlCommand myCommand = new SqlCommand("UpdateModuleSetting", myConnection);
 			myCommand.CommandType = CommandType.StoredProcedure;
 
@@ -73,9 +115,7 @@
 			myCommand.Parameters.Add(new SqlParameter("@SettingName", SqlDbType.VarChar, 50)).Value = settingName;
 			myCommand.Parameters.Add(new SqlParameter("@SettingValue", SqlDbType.VarChar, 1500)).Value = settingValue;
 
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+			return myCommand;
 		}
 	}
 }
